Derived dimensions can only group values: the Merge helpers either swap a value for one fixed result when a regex matches, or snap it to the nearest value in a list. There is no way to take part of a value, such as the year of a date string, or to reshape it with a regex replacement. For every distinct year or prefix you need a separate hard-coded rule. Merge expressions should be able to:

- replace regex matches, with group references, in a dimension value;
- extract one numbered capture group.

Values that do not match stay as they are, as they already do for Merge today.

Each derived dimension is a lambda expression. A per-dimension callback evaluates it after setting the current key on a DimensionDataContext. The expression can reach two variables. Dimensions reads raw key values by name. Merge is a MergeDataContext with two helpers. ByRegex(input, regex, result) returns the fixed result when the pattern matches anywhere and the input otherwise. ByDamerauLevenshteinDistance picks the closest of a list of candidates within a distance.

Both helpers map many values onto a value the author already knows. Neither lets the expression compute a new value from part of the input. Take a "date" dimension holding strings like "2015-03-17" and a wish for a derived "year" dimension. With ByRegex the only route is one nested call per year: ByRegex(d, "^2015", "2015") inside ByRegex(d, "^2016", "2016"), and so on. That breaks the moment a new year shows up in the data. The same holds for taking the domain of an email address, the first word of a product name, or turning "2015-03" into "03/2015".

.NET regexes already do this work through Regex.Replace with group references and through Match(...).Groups. So I want two more Merge methods that expose them. ReplaceByRegex(input, regex, replacement) returns Regex.Replace of the input, so the replacement may use $1 or ${name}. ExtractByRegex(input, regex, groupIndex) returns the value of one numbered group in the first match.

I considered making the existing ByRegex treat its result argument as a replacement pattern. That would change behaviour for any configuration whose result text happens to hold a "$". That text is stored in users' JSON, so the existing method has to keep returning its result literally. Separate methods keep ByRegex's contract exactly as its comment describes it. One example: ByRegex("Ltd.", "^Ltd", "Limited") still gives "Limited".

For the no-match case I follow the convention Merge already uses: when nothing applies, hand back the input. ByRegex returns input on no match, and ByDamerauLevenshteinDistance returns input when no candidate is close enough. So ExtractByRegex returns the input when the pattern does not match. It also returns the input when the chosen group did not take part in the match, for example an optional group. ReplaceByRegex gets this for free, because Regex.Replace leaves a string without matches untouched.

A group index the pattern does not define is a different case. It is a mistake in the configuration, not a property of one data value. .NET would quietly return an unsuccessful group, which would make every value fall through to the input and hide the typo. Instead I check the index against regexObj.GetGroupNumbers() with Array.IndexOf, before matching. I throw "Invalid regex group index: {0}", in the same style as "Invalid aggregator index: {0}" in AggregatorDataContext. Using GetGroupNumbers rather than a simple count keeps patterns with explicitly numbered groups correct. Index 0, the whole match, is always valid.

Concrete values for the new method:

- ExtractByRegex("2015-03-17", "^([0-9]{4})", 1) gives "2015".
- ExtractByRegex("n/a", "^([0-9]{4})", 1) gives "n/a".
- ExtractByRegex("2015-03-17", "^([0-9]{4})", 2) throws "Invalid regex group index: 2", whatever the input is.
- ReplaceByRegex("2015-03-17", "^([0-9]{4})-([0-9]{2}).*", "$2/$1") gives "03/2015", because ".*" swallows the rest and the whole match is replaced.

Today none of these can be expressed without listing every possible output.

Both new methods need a compiled regex per pattern, just as ByRegex does. At present that caching is written out twice: in FilterDataContext.ByRegex and in MergeDataContext.ByRegex. Each has a Dictionary<string, Regex> field named RegexCache and the same TryGetValue/new Regex/store sequence. Copying that block twice more into Merge would leave four copies of the same lookup. So I move it into a small internal class, RegexCache, with a Get(regex) method that compiles a pattern with RegexOptions.Compiled on first use and returns the stored instance afterwards.

Filter and Merge both hold an instance of RegexCache. Because the class takes the name RegexCache, the fields become Regexes. This is internal plumbing. FilterDataContext and MergeDataContext are internal classes, and the field was private, so nothing outside depends on the old name. Filter.ByRegex and Merge.ByRegex now call Regexes.Get. Their matching and results stay exactly as before.

The lifetime of the cache does not change. A FilterDataContext is still created once per slicer call, and a MergeDataContext once per derived dimension per call. Each owns its RegexCache, so the Filter doc comment about compiling each pattern once per call stays true. I am not sharing one cache across contexts or calls. That would bring in thread-safety questions the delegate has never had to answer, since the returned Func may run concurrently on different pivot data.

Argument handling follows the existing helpers. A null input still fails inside Regex, as it does today for ByRegex. I leave that alone rather than invent a null convention for only the new methods. The int groupIndex parameter receives a numeric literal from the expression the same way maxDistance already does in ByDamerauLevenshteinDistance, so LambdaParser should convert it the same way. That is probably so, given the existing method works with number literals. I give the two methods distinct names instead of overloading ByRegex by argument count or type. That keeps method resolution in the parser unambiguous, because ByRegex already takes three strings.

Comments need updating where they describe what Merge can do. The header paragraph now says that Merge can rewrite a value with a regex replacement or pull out a captured group. The comment above the derived-dimension callback, which says Merge lets an expression group similar values by regex or edit distance, gains the same addition. Without it, that comment would understate the context right where people read it. Each new method gets a summary comment with a worked example. The new RegexCache class gets a short note on who owns instances and for how long.

Callers are unaffected. CreateSlicer keeps its signature and is still called as new SlicerFactory().CreateSlicer(options)(source). The variable names an expression may use are unchanged, and so are the "Unknown variable" and "Invalid Filter expression" messages. Configurations without the new methods behave byte for byte as before.

Tests should pin down several things:

- A derived "year" dimension built with Merge.ExtractByRegex over a date-like dimension groups the data correctly.
- A value without a match keeps its original text.
- An out-of-range group index raises the new message.
- ReplaceByRegex with "$2/$1" reorders parts.
- ReplaceByRegex with a pattern that never matches returns the input unchanged.
- The existing ByRegex tests for both Filter and Merge still pass unchanged, which shows the shared cache did not alter matching.

@@ -5,7 +5,8 @@
  * a key's dimension values, and keeps only data points that pass a boolean filter expression.
  * Expressions reach data only through small context objects named Dimensions, Merge, Aggregators
  * or Filter. Their current key or aggregator is set just before each evaluation, and any other
- * variable name throws.
+ * variable name throws. Besides grouping values, Merge can rewrite a value with a regex replacement
+ * or pull out one captured group, e.g. the year of a date string, to build a derived dimension.
  */
 using System;
 using NReco.Linq;
@@ -59,7 +60,8 @@
 						
 						// The callback receives the source key values and returns the new
 						// dimension's value; the Merge context lets an expression group similar
-						// values, e.g. by regex or edit distance.
+						// values, e.g. by regex or edit distance, or rewrite them through a regex
+						// replacement or a captured group.
 						q.Dimension(dimEntry.Key, dimKeys => {
 							dimDataContext.VK = dimKeys;
 							return lambdaParser.Eval( Convert.ToString(dimEntry.Value), varName => {
@@ -161,14 +163,10 @@
 			/// One Filter context is created per slicer call, so each pattern is compiled once and
 			/// reused for every data point.
 			/// </summary>
-			Dictionary<string, Regex> RegexCache = new Dictionary<string, Regex>();
+			RegexCache Regexes = new RegexCache();
 
 			public bool ByRegex(string input, string regex) {
-				Regex regexObj;
-				if (!RegexCache.TryGetValue(regex, out regexObj)) {
-					regexObj = new Regex( regex, RegexOptions.Compiled );
-					RegexCache[regex] = regexObj;
-				}
+				var regexObj = Regexes.Get(regex);
 				if (regexObj.IsMatch(input))
 					return true;
 				return false;
@@ -178,14 +176,10 @@
 
 		internal class MergeDataContext {
 			
-			Dictionary<string, Regex> RegexCache = new Dictionary<string, Regex>();
+			RegexCache Regexes = new RegexCache();
 
 			public string ByRegex(string input, string regex, string result) {
-				Regex regexObj;
-				if (!RegexCache.TryGetValue(regex, out regexObj)) {
-					regexObj = new Regex( regex, RegexOptions.Compiled );
-					RegexCache[regex] = regexObj;
-				}
+				var regexObj = Regexes.Get(regex);
 				// Matches anywhere in input unless the pattern is anchored; e.g. ByRegex("Ltd.",
 				// "^Ltd", "Limited") returns "Limited", while "Co." is returned as is.
 				if (regexObj.IsMatch(input))
@@ -213,6 +207,48 @@
 				}
 				return minDistValue ?? input;
 			}
+
+			/// <summary>
+			/// Replaces every match of regex in input with replacement, which may refer to captured
+			/// groups as $1 or ${name}; input without a match is returned as is. For example,
+			/// ReplaceByRegex("2015-03-17", "^([0-9]{4})-([0-9]{2}).*", "$2/$1") returns "03/2015".
+			/// </summary>
+			public string ReplaceByRegex(string input, string regex, string replacement) {
+				return Regexes.Get(regex).Replace(input, replacement);
+			}
+
+			/// <summary>
+			/// Returns the value of the numbered group in the first match of regex (0 is the whole
+			/// match), or the input when there is no match or the group took no part in it. For
+			/// example, ExtractByRegex("2015-03-17", "^([0-9]{4})", 1) returns "2015".
+			/// A group number that the pattern does not define throws.
+			/// </summary>
+			public string ExtractByRegex(string input, string regex, int groupIndex) {
+				var regexObj = Regexes.Get(regex);
+				if (Array.IndexOf(regexObj.GetGroupNumbers(), groupIndex)<0)
+					throw new Exception(String.Format("Invalid regex group index: {0}", groupIndex));
+				var m = regexObj.Match(input);
+				if (!m.Success || !m.Groups[groupIndex].Success)
+					return input;
+				return m.Groups[groupIndex].Value;
+			}
+		}
+
+		/// <summary>
+		/// Compiles each distinct pattern once. Filter and Merge contexts each keep their own
+		/// instance, so a pattern is reused for every key or data point of one slicer call.
+		/// </summary>
+		internal class RegexCache {
+			Dictionary<string, Regex> Cache = new Dictionary<string, Regex>();
+
+			public Regex Get(string regex) {
+				Regex regexObj;
+				if (!Cache.TryGetValue(regex, out regexObj)) {
+					regexObj = new Regex( regex, RegexOptions.Compiled );
+					Cache[regex] = regexObj;
+				}
+				return regexObj;
+			}
 		}
 	}
 }
